The start and planning head frame spells out the same conversion of its app storage to the audit storage type in two separate methods, which clutters both and lets them drift apart. State that conversion once, with no change in behaviour for callers.

FAppStorageUnit is declared with the base type TBaseAppStorageUnit, but the frame needs members that it reaches only through TAuditStorageUnit. InitGui casts the field to get at ModelManager, and GetHelpId repeats the identical cast to get at CountrySpecific. In GetHelpId the cast opens an already very long condition, so the lookup itself is hard to pick out. The comment on the field has to list both methods to explain why the type matters, and that list goes stale as soon as a third reader appears.

I put the cast in a private read-only property, AuditStorage, right beside the field, and let both methods read it. Retyping the field would also remove the casts, but the field is internal, so other code in the assembly may rely on its declared type. It would also move the cast to the assignment at the top of InitGui, ahead of the FFormData cast, and so change which failure comes first. Storing the converted reference in a second field would leave two values to keep in step. A property that casts on every read avoids both problems.

The edge cases carry over. With a TAuditStorageUnit in the field, InitGui hands that object's ModelManager to StartPlanningView today and still does so through AuditStorage.ModelManager. With a storage of some other class, the cast throws InvalidCastException at the ModelManager assignment, and the property throws the same exception at that same statement. With a null field, the cast yields null both before and after, so GetHelpId still fails when it goes on to CountrySpecific, not in the cast.

The field comment needs rewording, since the two methods no longer cast directly. Of the two other known uses of this frame, one reads Label1.Caption and one declares a static field of its type, both of which this leaves alone. A test should pin down that GetHelpId returns the id from temps when GetFormHelpId returns true, and that InitGui with a storage of the wrong class still throws InvalidCastException.

@@ -66,10 +66,22 @@
         public TMvCheckBox AddToModifiedMvCheckBox;
 
         /// <summary>
-        /// Set by InitGui and cast to TAuditStorageUnit both there and in GetHelpId, so it must be
+        /// Set by InitGui and read as a TAuditStorageUnit through AuditStorage, so it must be
         /// of that type.
         /// </summary>
         internal BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
+
+        /// <summary>
+        /// FAppStorageUnit as the audit storage type. The cast is made on each read and throws
+        /// InvalidCastException for a storage of another class.
+        /// </summary>
+        private AuditStorageUnit.TAuditStorageUnit AuditStorage
+        {
+            get
+            {
+                return (AuditStorageUnit.TAuditStorageUnit)(FAppStorageUnit);
+            }
+        }
 
         /// <summary>
         /// Cast from InitGui's AuditFormMd argument, so a model of another class throws
@@ -96,7 +108,7 @@
             FFormData = (MvStartPlanningHeadUnit.TMvStartPlanningHeadModel)(AuditFormMd);
             // The view gets its model manager and base address here, ahead of the
             // StartPlanningView.GetModel call further down that feeds the top panel.
-            StartPlanningView.ModelManager = ((AuditStorageUnit.TAuditStorageUnit)(FAppStorageUnit)).ModelManager;
+            StartPlanningView.ModelManager = AuditStorage.ModelManager;
             StartPlanningView.BaseAddress = FFormData.GetAddress().GetAsString();
             TopPanel_Frame = new TopPanelFrameUnit.TTopPanel_Frame(this.MainTopPanel);
             FormCheckList_Frame = new FormCheckListFrameUnit.TFormCheckList_Frame(this.FormCheckList_Panel);
@@ -141,7 +153,7 @@
             string temps;
             // The lookup is keyed on FFormData and the class name of this frame's class reference.
             // When GetFormHelpId returns false, the fixed id below is used instead.
-            if (((AuditStorageUnit.TAuditStorageUnit)(FAppStorageUnit)).CountrySpecific.GetFormHelpId(FFormData, Borland.Vcl.TControl.ClassName(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as TMvStartplanningheadFrame.qq), 0, out temps))
+            if (AuditStorage.CountrySpecific.GetFormHelpId(FFormData, Borland.Vcl.TControl.ClassName(Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as TMvStartplanningheadFrame.qq), 0, out temps))
             {
                 return temps;
             }
